The splash explosion can damage the same unit, player, tower or enemy more than once. The damage is applied on every trigger entry. An object with several colliders takes the full splash once per collider. A target that steps out of the blast and back in before the explosion expires is hit again. The in-code description also says every touching collider is damaged. Each object on the chosen side should take the splash at most once per explosion, however many times it enters. The main target must still be skipped, and the side rules must stay as they are.

Right now OnTriggerEnter does all the work inline. It checks the play state, skips the collider's GameObject if it is mainTarget, and then branches on explosiveTarget. For each tag on the chosen side it calls UpdateHealth with -damage, passing attackerType where the receiving script takes it. Nothing records who has already been hit. The explosion lives for 0.5 s after ActivateExplosion, and Unity raises OnTriggerEnter once per collider pair on each entry. So repeated entries turn into repeated damage.

Take an Allies explosion with damage 10 and a unit tagged "UnitPlayer" that carries two colliders. Today both colliders enter, and the unit gets UpdateHealth(-10, attackerType) twice, for 20 in total. An "Enemy" that moves across the edge of an Enemies explosion and back inside the 0.5 s window also gets hit twice. The arrow code sets damage, mainTarget, attackerType and explosiveTarget and then activates the explosion. It clearly means one splash per arrow, not one per collider contact.

I want one record per explosion of the GameObjects it has already damaged. It will be a private List of UnityEngine.GameObject, written with fully qualified names to match the file, which has no using lines. Keeping it private means Unity does not serialize it and the inspector does not show it. The public fields keep their names and defaults. Scenes, which only does AddComponent, and the arrow code, which sets the public fields, still compile and behave the same.

I considered skipping only when the same Collider comes back. That would not help the multi-collider case, because each collider is a different instance. The damaged party is the GameObject that the tag and script lookups already use, so the record should be keyed on that GameObject. I also considered putting mainTarget into the record at activation. But mainTarget can be null, and an explosion set up by AddComponent alone may never go through ActivateExplosion. So the explicit mainTarget comparison stays, with its comment.

To make the record exact, the tag dispatch moves into its own virtual method, DamageTarget. It takes the target GameObject and returns whether damage was dealt. OnTriggerEnter then reads cleanly. It checks the play state, resolves the victim once, returns early for mainTarget and for objects already in the record, and adds the victim only when DamageTarget reports a hit. Recording only real hits keeps the record small. Objects on the wrong side, such as a "UnitPlayer" under an Enemies explosion, or untagged scenery, never enter the record. The mapping from tags to scripts stays exactly as it is: Player uses UpdateHealth(-damage), UnitPlayer and CastlePlayer pass attackerType, and Enemy, FortressEnemy and CastleEnemy keep their branches. The comment about key traps and other tags taking nothing moves along with the enemy branch. Making the method virtual matches every other method of this class and lets a subclass change the side rules without copying the once-per-object bookkeeping.

ActivateExplosion also clears the record before enabling the object. In normal use the object is destroyed after 0.5 s, so it is never reused, and the clear costs nothing. But if something reactivates an instance, a fresh explosion should not inherit the previous victim list. The clear happens before SetActive(true), and triggers only fire during the physics step, so no contact can slip in between.

There are a few edge cases. If UpdateHealth kills and destroys a victim, Destroy is deferred, and the stale reference in the list is harmless for the remaining fraction of a second. A missing script component still throws just as it does today, since I keep the casts unchanged. The state check still destroys the explosion before any lookup happens. The class summary currently says each collider it touches is damaged. That is no longer true, so I will reword it to say each object is damaged at most once.

A test should pin down three things. First, a "UnitPlayer" with two trigger colliders under an Allies explosion with damage 10 loses 10 rather than 20. Second, an "Enemy" that leaves and re-enters within the lifetime is damaged once. Third, mainTarget is still never damaged, and a "CastleEnemy" under an Allies explosion still takes nothing. That last case also confirms that non-matching objects do not block anything later.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Splash-damage trigger that a projectile carries as a disabled child; ActivateExplosion detaches
-/// and enables it, and it removes itself after 0.5 s. While alive, each collider it touches other
-/// than mainTarget is damaged if its tag belongs to the side chosen by explosiveTarget.
+/// and enables it, and it removes itself after 0.5 s. While alive, each object it touches other
+/// than mainTarget is damaged if its tag belongs to the side chosen by explosiveTarget, at most
+/// once per explosion however many of its colliders enter or how often they re-enter.
 /// </summary>
 [System.Serializable]
 public class Damage_Explosion : UnityEngine.MonoBehaviour {
@@ -11,6 +12,8 @@
     public TargetType explosiveTarget = TargetType.Allies;
     public UnityEngine.GameObject mainTarget;
     public int damage;
+    // Objects this explosion has already damaged; private so Unity does not serialize it.
+    private System.Collections.Generic.List<UnityEngine.GameObject> damagedObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
     // Use this for initialization
     public virtual void Start() {
         
@@ -23,6 +26,7 @@
     }
 
     public virtual void ActivateExplosion() {
+        damagedObjects.Clear();
         this.gameObject.SetActive(true);
         // Detaching lets it outlive the projectile that is destroyed right after activation.
         this.gameObject.transform.parent = null;
@@ -36,32 +40,52 @@
             Destroy(this.gameObject);
             return;
 	    }
+        UnityEngine.GameObject victim = hitObject.collider.gameObject;
         // mainTarget already took the direct hit, so it is skipped to avoid double damage.
-        if(hitObject.collider.gameObject != mainTarget) {
-            if(explosiveTarget == TargetType.Allies) {
-                if(hitObject.collider.gameObject.tag == "Player") {
-                    (hitObject.collider.gameObject.GetComponent(typeof(PlayerScript)) as PlayerScript).UpdateHealth(-damage);
-                }
-                else if(hitObject.collider.gameObject.tag == "UnitPlayer") {
-                    (hitObject.collider.gameObject.GetComponent(typeof(UnitScript)) as UnitScript).UpdateHealth(-damage, attackerType);
-                }
-                else if(hitObject.collider.gameObject.tag == "CastlePlayer") {
-                    // attacker type : for upgrade defend castle
-                    (hitObject.collider.gameObject.GetComponent(typeof(PlayerTowerScript)) as PlayerTowerScript).UpdateHealth(-damage, attackerType);
-                }
+        if(victim == mainTarget) {
+            return;
+        }
+        // An object with several colliders, or one that leaves and re-enters, is still
+        // damaged only once per explosion.
+        if(damagedObjects.Contains(victim)) {
+            return;
+        }
+        if(DamageTarget(victim)) {
+            damagedObjects.Add(victim);
+        }
+    }
+
+    // Damages target if its tag belongs to the side chosen by explosiveTarget.
+    // Returns true when damage was dealt, false when the tag is not on that side.
+    public virtual bool DamageTarget(UnityEngine.GameObject target) {
+        if(explosiveTarget == TargetType.Allies) {
+            if(target.tag == "Player") {
+                (target.GetComponent(typeof(PlayerScript)) as PlayerScript).UpdateHealth(-damage);
+                return true;
             }
-            else {
-                // The Enemies side covers Enemy, FortressEnemy and CastleEnemy only; other tags,
-                // key traps included, take nothing.
-                if(hitObject.collider.gameObject.tag == "Enemy" || hitObject.collider.gameObject.tag == "FortressEnemy") {
-                    (hitObject.collider.gameObject.GetComponent(typeof(EnemyScript)) as EnemyScript).UpdateHealth(-damage, attackerType);
-                }
-                else if(hitObject.collider.gameObject.tag == "CastleEnemy") {
-                    // attacker type : for upgrade attack castle
-                    (hitObject.collider.gameObject.GetComponent(typeof(EnemyTowerScript)) as EnemyTowerScript).UpdateHealth(-damage, attackerType);
-                }
+            if(target.tag == "UnitPlayer") {
+                (target.GetComponent(typeof(UnitScript)) as UnitScript).UpdateHealth(-damage, attackerType);
+                return true;
             }
+            if(target.tag == "CastlePlayer") {
+                // attacker type : for upgrade defend castle
+                (target.GetComponent(typeof(PlayerTowerScript)) as PlayerTowerScript).UpdateHealth(-damage, attackerType);
+                return true;
+            }
+            return false;
         }
+        // The Enemies side covers Enemy, FortressEnemy and CastleEnemy only; other tags,
+        // key traps included, take nothing.
+        if(target.tag == "Enemy" || target.tag == "FortressEnemy") {
+            (target.GetComponent(typeof(EnemyScript)) as EnemyScript).UpdateHealth(-damage, attackerType);
+            return true;
+        }
+        if(target.tag == "CastleEnemy") {
+            // attacker type : for upgrade attack castle
+            (target.GetComponent(typeof(EnemyTowerScript)) as EnemyTowerScript).UpdateHealth(-damage, attackerType);
+            return true;
+        }
+        return false;
     }
 
     public virtual void Main() { }
